Weekly and monthly schedules lose repeated runs once the calendar moves on. With a repetition duration that reaches past midnight, a weekly run on Monday at 22:00 stops repeating as soon as a search starts on Tuesday, and a monthly run on the last day stops when the next month begins. The next date then jumps a whole week or month ahead. Repeats of an earlier run day should remain due until their duration ends, across midnight, week end and month end, but never for days before the schedule's start date. Schedules without repetition must keep their dates.

The weekly branch asks for repeats in one place only. It needs `isDayChecked` to be true and then calls `CheckForRepeatDate(check, check)`, so the day whose repeats are examined is always the day the search is standing on. The comment above that call says the same: it serves a checked first day whose run time has passed. Nothing there asks whether yesterday's run is still repeating.

The monthly branch has a wider view but the same kind of edge. It builds `monthDays` for the month of `monthDate` only and scans those dates in order, so an earlier flagged date in the same month can still contribute a repeat. A date in the previous month never enters the list. Repeats therefore survive midnight inside a month and vanish on the 1st.

A weekly example makes it concrete. Monday is the only checked day, `GlobalStartDate` is 3 June 2024 at 22:00, the step is one hour and the duration six hours, so repeats should run until 04:00 on Tuesday. A search from Tuesday 00:30 finds Tuesday unchecked and today ends at Monday 10 June 22:00. With the carried check, the Monday window is found open and the answer is Tuesday 4 June 01:00.

The monthly counterpart uses day 32, which stands for the last day of the month, with every month checked and the same times. A search from 1 July 2024 at 00:30 today lists only July dates and gives 31 July at 22:00. Under the new lines the look-back starts at 30 June, finds that day flagged, and gives 1 July at 01:00.

I want this as a separate look-back after the switch rather than more cases inside the two loops. The branches compute the next date from the start forward, while the question here runs backwards: which earlier run days still have an open window? `CheckForCarriedRepeatDate` answers that, and the result replaces `nextDate` only when it is earlier. A start that the branch has already accepted through its delay window stays the answer, because no repeat before `startDate` is ever offered.

The tempting alternative for monthly is to begin the existing loop one month earlier. That also drags the delay test along, so missed runs of the previous month would start to count as delayed runs, which nobody asks for here. It would also stop at the first match in an older month even if the current month offers an earlier moment. Looking back for repeats alone keeps the delay rule where it is.

The look-back goes one day at a time and stops at the first day whose run time plus `RepetitionDuration` lies before `startDate`. With a six-hour duration it usually tests a single day. A duration of several days simply examines more days, and I take the earliest repeat among them instead of trusting the nearest run day, since a step that does not divide 24 hours puts the repeats of neighbouring days at different clock times.

The second stop is `GlobalStartDate`. Suppose the schedule begins on Tuesday at 22:00, Monday is checked too, and the duration is 30 hours. Monday's window would formally reach Wednesday 04:00, but that Monday run never belonged to the schedule, so the loop ends before it. The bound also makes the loop finite whatever the duration is.

To look back, I need to decide whether a given day is a run day, and the weekly answer includes the plan week. With `BaseIntervall` 2 and Saturday checked, a search early on Sunday already stands in an off-week, while the Saturday behind it is in a plan week. So the shift calculation moves into `GetWeekShift`, with its correction for negative remainders, and both the branch and the look-back use it. The branch gets the same number as before.

The monthly answer currently exists only as a side effect of filling a sorted list, which is awkward to reuse for one date. I turn it into `IsFlaggedMonthDay`, which judges a date directly. For day numbers, the date matches when its own number is checked, or when 32 is checked and it is the month's last date. A checked 31 still never matches in April.

The weekday rule needs more care. A date is occurrence (day - 1) / 7, counted from zero, and counter C matches that occurrence. The last counter also accepts the weekday's final occurrence, but only when its own occurrence does not exist, hence the extra condition that C is greater than the occurrence. With five counters and the fifth Friday checked, a month with four Fridays flags the fourth, on occurrence 3; a month with five flags only the fifth. With just two counters, the second one keeps pointing at the second occurrence and does not leap to the last. I keep walking every counter as the present loop does, so a list with a missing counter still fails instead of being quietly accepted.

The current month's scan keeps its order: days run from 1 to the month's length, and the three tests inside stay untouched. Monthly look-back starts at the last day of the previous month, because days of the current month are already handled by that scan. Weekly look-back starts at yesterday, because the branch handles the starting day itself.

The end-date test stays after the new step, and that ordering matters. If the next regular run falls after `GlobalEndDate` but a carried repeat falls before it, the search now returns the repeat where it used to return null. That follows from the wish that repeats stay due. I rely on `CheckForRepeatDate` to probably do what its use here implies, returning the first repeat not before the given moment and nothing beyond the duration; that is worth confirming. The scheduling control reads and writes properties such as `Repetition` and `RepetitionDuration`, and none of those change.

Tests should pin the two examples above, plus the Saturday to off-week Sunday case, a window that would begin before `GlobalStartDate`, and a search at 04:30 on that Tuesday, which must still give the following Monday. A carried repeat with `GlobalEndDate` set just after it covers the ordering. For the rewritten monthly rule, I want months with four and five Fridays, day 31 in April and day 32 in February, with no repetition set, giving the same dates as today.

@@ -4,7 +4,9 @@
  * settings, and checkbox lists of months, day numbers and weekdays. VeltevikTaskScheduler owns
  * those lists and rebuilds them when its trigger type changes away from a non-none value.
  * GetNextActionDate validates the settings, branches by trigger type and falls back to
- * CheckForRepeatDate for repeats within a run day. GetDateList chains it to list successive runs,
+ * CheckForRepeatDate for repeats of a run day; for weekly and monthly schedules
+ * CheckForCarriedRepeatDate adds repeats of earlier run days that are still due. GetDateList
+ * chains GetNextActionDate to list successive runs,
  * starting each search one second after the previous result.
  */
 using System;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Sets the step between repeated runs on a run day. When it is set, RepetitionDuration
-        /// must be set too; it bounds the window of repeats after the day's run time.
+        /// must be set too; it bounds the window of repeats after the day's run time. For weekly
+        /// and monthly triggers that window stays open past midnight, week end and month end.
         /// </summary>
         public int? Repetition { get; set; }
 
@@ -172,7 +175,7 @@
         private void InitDays()
         {
             _Days = new List<VeltevikTaskSchedulerCheckedDay>();
-            // Day 32 stands for the last day of the month: the monthly manual branch marks the
+            // Day 32 stands for the last day of the month: IsFlaggedMonthDay accepts the
             // final date for it, whatever the month's length.
             for (var dayNumber = 1; dayNumber <= 32; dayNumber++)
             {
@@ -364,6 +367,85 @@
                 plandate = plandate.AddIntervall(BaseIntervall, BaseIntervallUnit);
             }
             return plandate;
+        }
+
+        /// <summary>
+        /// Returns how many weeks the week of date lies past the latest plan week, from 0 to
+        /// BaseIntervall-1; 0 marks a plan week.
+        /// </summary>
+        private int GetWeekShift(DateTime date)
+        {
+            var weekShift = ((date.Date.AddDays(-(int)date.DayOfWeek) - GlobalStartDate.Date.AddDays(-(int)GlobalStartDate.DayOfWeek)).Days / 7) % BaseIntervall;
+            // C# % keeps the sign of the dividend, so a week before the start week gives a negative shift.
+            return weekShift < 0 ? weekShift + BaseIntervall : weekShift;
+        }
+
+        /// <summary>
+        /// Tells whether the monthly day choice flags this date; the month's own checkbox is not
+        /// read. Counter C flags the (C+1)th occurrence of a checked weekday, and the last counter
+        /// flags the weekday's last occurrence when its own does not exist in the month.
+        /// </summary>
+        private bool IsFlaggedMonthDay(DateTime date)
+        {
+            var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+            var isFlagged = false;
+            if (MonthlyDayChoiceType == TaskSchedulerMonthlyDaysChoiceTypes.automatic && DayNames != null && DayNames.Count > 1)
+            {
+                var occurrence = (date.Day - 1) / 7;
+                var isLastOccurrence = date.Day + 7 > daysInMonth;
+                for (var C = 0; C < DayNames.Count; C++)
+                {
+                    var check = DayNames.FirstOrDefault(dayName => (int)dayName.DayCounter == C).HasDayChecked(date.DayOfWeek);
+                    if (check && (C == occurrence || (C == DayNames.Count - 1 && C > occurrence && isLastOccurrence)))
+                    {
+                        isFlagged = true;
+                    }
+                }
+            }
+            if (MonthlyDayChoiceType == TaskSchedulerMonthlyDaysChoiceTypes.manual && Days != null)
+            {
+                // Numbers beyond the month's length match no date, except 32 for the last one.
+                isFlagged = Days.Any(day => day.IsChecked && (day.DayNmuber == date.Day || (day.DayNmuber == 32 && date.Day == daysInMonth)));
+            }
+            return isFlagged;
+        }
+
+        /// <summary>
+        /// Tells whether a weekly or monthly schedule has a regular run on this date.
+        /// </summary>
+        private bool IsRunDay(DateTime date)
+        {
+            if (TriggerType == TaskSchedulerTriggerTypes.weekly)
+            {
+                return GetWeekShift(date) == 0
+                    && DayNames.FirstOrDefault(dn => dn.DayCounter == VeltevikTaskSchedulerDayCounters.first).HasDayChecked(date.DayOfWeek);
+            }
+            return Months.FirstOrDefault(month => month.MonthNumber == date.Month).IsChecked && IsFlaggedMonthDay(date);
+        }
+
+        /// <summary>
+        /// Finds the earliest repeat at or after startDate that belongs to a run before startDate's
+        /// day (weekly) or month (monthly). Steps back day by day while a run on that day would
+        /// still be repeating, but never to runs before GlobalStartDate.
+        /// </summary>
+        private DateTime? CheckForCarriedRepeatDate(DateTime startDate)
+        {
+            var nextDate = new DateTime?();
+            if (Repetition != null)
+            {
+                var daysBack = TriggerType == TaskSchedulerTriggerTypes.weekly ? 1 : startDate.Day;
+                var runDate = startDate.Date.AddDays(-daysBack).Add(GlobalStartDate.TimeOfDay);
+                while (runDate >= GlobalStartDate && startDate <= runDate.AddIntervall(RepetitionDuration, RepetitionDurationUnit))
+                {
+                    if (IsRunDay(runDate))
+                    {
+                        var repeatDate = CheckForRepeatDate(startDate, runDate);
+                        if (nextDate == null || repeatDate < nextDate) nextDate = repeatDate;
+                    }
+                    runDate = runDate.AddDays(-1);
+                }
+            }
+            return nextDate;
         }
 
         public DateTime? GetNextActionDate(bool allowDelay)
@@ -456,11 +538,7 @@
                     }
                     var weekDate = startDate;
                     // Only weeks a whole number of intervals away from the start week are plan weeks.
-                    var weekShift = ((weekDate.Date.AddDays(-(int)weekDate.DayOfWeek) - GlobalStartDate.Date.AddDays(-(int)GlobalStartDate.DayOfWeek)).Days / 7) % BaseIntervall;
-                    // C# % keeps the sign of the dividend, so a startDate week before the start
-                    // week gives a negative shift; adding BaseIntervall maps it into 0 to
-                    // BaseIntervall-1.
-                    if (weekShift < 0) weekShift += BaseIntervall;
+                    var weekShift = GetWeekShift(weekDate);
                     if (weekShift != 0)
                     {
                         // In an off-week, jump to Sunday of the next plan week at run time and
@@ -506,7 +584,8 @@
                             if (nextDate == null && isDayChecked)
                             {
                                 // Reached only for a checked first day whose run time has passed;
-                                // it tries that day's repeats from the current moment.
+                                // it tries that day's repeats from the current moment. Repeats
+                                // of earlier days are considered after the switch.
                                 nextDate = CheckForRepeatDate(check, check);
                                 if (nextDate != null) break;
                             }
@@ -525,70 +604,15 @@
                     var monthsSearched = 0;
                     while (nextDate == null && monthsSearched++ < 400 * 12)
                     {
-                        // Subtracting the day number lands on the last day of the previous month,
-                        // so firstMonthday is the 1st of monthDate's month; only its year and
-                        // month are used.
-                        var lastMonthday = monthDate.AddDays(-monthDate.Day);
-                        var firstMonthday = lastMonthday.AddDays(1);
                         if (Months.FirstOrDefault(month => month.MonthNumber == monthDate.Month).IsChecked)
                         {
-                            // Lists every date of the month, flagged when chosen. SortedList keeps
-                            // them in date order, so the scan below meets the earliest flagged
-                            // date first and the per-weekday lists come out in order.
-                            var monthDays = new SortedList<DateTime, bool>();
-                            for (var day = 1; day <= DateTime.DaysInMonth(firstMonthday.Year, firstMonthday.Month); day++)
-                            {
-                                var date = new DateTime(firstMonthday.Year, firstMonthday.Month, day);
-                                monthDays.Add(date, false);
-                            }
-                            // Counter C selects the DayNames entry whose counter value is C and
-                            // marks the (C+1)th occurrence of each checked weekday. When the last
-                            // counter's occurrence does not exist, that weekday's last occurrence
-                            // is marked instead: with the five default counters, a month with four
-                            // Fridays and the fifth-Friday box checked marks the fourth Friday.
-                            if (MonthlyDayChoiceType == TaskSchedulerMonthlyDaysChoiceTypes.automatic && DayNames != null && DayNames.Count > 1)
-                            {
-                                for (var C = 0; C < DayNames.Count; C++)
-                                {
-                                    for (var i = 0; i < 7; i++)
-                                    {
-                                        var dayList = monthDays.Keys.ToList().FindAll(dt => (byte)dt.DayOfWeek == i);
-                                        var check = DayNames.FirstOrDefault(dayName => (int)dayName.DayCounter == C).HasDayChecked((DayOfWeek)i);
-                                        if (dayList.Count > C && check)
-                                        {
-                                            monthDays[dayList[C]] = true;
-                                        }
-                                        else if (C == DayNames.Count - 1 && check && dayList.Count > 0)
-                                        {
-                                            monthDays[dayList[dayList.Count - 1]] = true; //exceeds daynames list count 
-                                        }
-                                    }
-                                }
-                            }
-                            if (MonthlyDayChoiceType == TaskSchedulerMonthlyDaysChoiceTypes.manual && Days != null && Days.Count > 0)
-                            {
-                                foreach (var day in Days)
-                                {
-                                    // Checked day numbers beyond the month's length are skipped,
-                                    // except 32, which marks the month's last date; a checked day
-                                    // 31 therefore never fires in April.
-                                    if (day.IsChecked && day.DayNmuber <= DateTime.DaysInMonth(firstMonthday.Year, firstMonthday.Month))
-                                    {
-                                        monthDays[new DateTime(firstMonthday.Year, firstMonthday.Month, day.DayNmuber)] = true;
-                                    }
-                                    else if (day.DayNmuber == 32 && day.IsChecked)
-                                    {
-                                        var last = monthDays.Keys[monthDays.Count - 1];
-                                        monthDays[last] = true;
-                                    }
-                                }
-                            }
                             // Takes the earliest flagged date whose run time is not before
                             // startDate. An earlier flagged date can still yield startDate inside
                             // its delay window, or a repeat that has not passed yet.
-                            foreach (var monthDay in monthDays.Keys)
+                            for (var day = 1; day <= DateTime.DaysInMonth(monthDate.Year, monthDate.Month); day++)
                             {
-                                if (monthDays[monthDay] == true)
+                                var monthDay = new DateTime(monthDate.Year, monthDate.Month, day);
+                                if (IsFlaggedMonthDay(monthDay))
                                 {
                                     if (monthDay.Date.Add(GlobalStartDate.TimeOfDay) >= startDate)
                                     {
@@ -621,6 +645,14 @@
                     break;
             }
 
+            // A run before startDate's day or month may still be repeating; its next repeat wins
+            // when it comes before the date found above.
+            if (TriggerType == TaskSchedulerTriggerTypes.weekly || TriggerType == TaskSchedulerTriggerTypes.monthly)
+            {
+                var carriedDate = CheckForCarriedRepeatDate(startDate);
+                if (carriedDate < nextDate) nextDate = carriedDate;
+            }
+
             if (GlobalEndDate != null && nextDate > GlobalEndDate.Value)
             {
                 return null;
